Clicking a requested status on a header row in dgvTransactions opens that header's details, but the grid can jump to an unrelated place. When another header above was already open, its detail rows disappear, yet the view goes back to the old row number, which now belongs to a different row. The clicked order can even end up scrolled out of sight. After expanding, the view should start at the same order as before the click, or at the order that owned the first visible detail row, including when that order is the very first row.

When a header's status cell is clicked, the handler saves FirstDisplayedScrollingRowIndex, rebuilds the list in detailed mode, reloads the grid and assigns the saved number back. The comment on that branch says it removes every detail row, collapses every header and then inserts the fetched details after the clicked one. So the number is taken against one arrangement of rows and used against another. It stays correct only when no detail row sits at or above the first visible row.

Take a list where H1 is open with six details, so H1 is row 0, its details are rows 1 to 6, H2 is row 7 and H5 is row 10. The user has H2 at the top of the view and clicks the status of H5, which has three details. Afterwards H1 to H5 occupy rows 0 to 4 and the new details rows 5 to 7. The present lines restore row 7, which is the last detail of H5, so the header just clicked is above the visible area. With the new lines H2 is remembered and found again at row 1, and H5 appears three rows below it, as before the click.

The second case is a first visible row that is itself a detail. With the same list scrolled so that row 3 is on top, that row is H1's third detail and it does not survive the expansion. The present code restores row 3, which is now H4. The sensible substitute is the header that owned the detail, so I walk back from the first visible row to the nearest entete and remember that one. Here it gives H1, which comes back at row 0.

That result also shows why the present test on the index has to change. It demands index > 0, which is harmless while row 0 on top means the grid was never scrolled. Once a remembered header can move up to row 0 from a scrolled position, skipping the assignment would leave the view wherever the reload put it. The new check accepts any index from 0 up, as long as the grid has that many rows. The present upper bound has a related weakness: if the list shrinks below the saved number, nothing is restored at all, whereas a remembered header still has a place.

I considered correcting the number by subtracting the detail rows that lie above the first visible one. It would work, but it needs a count before the removal plus a special case for a top row that is a detail. Remembering the transaction object avoids that arithmetic, because its position is simply looked up in lstTransaction at the end. I do the lookup after ChargerTblCommandeRecus(false), so it reads the list in the order it has once the reload is done.

This relies on the reload with false keeping the same objects in lstTransaction. That is probably so, since the branch sets transac.Expanded on the object just before reloading and expects the arrow to follow, but it is worth confirming. If a header were ever missing from the list, IndexOf gives -1 and the view is left alone. A grid with no first visible row gives a null header and is treated the same way.

Anchoring to the owning header should not push the clicked row off the bottom. When the top row is a detail, at least that row vanishes between the top and the clicked header, which makes up for the one row the owning header takes. When the top row is a header, the distance to the clicked one can only stay equal or shrink. The repaint and layout calls after the restore keep their place.

A test should set up an open header above the clicked one and check which transaction is first visible after the click. It should cover a header on top, a detail of the first header on top, where row 0 is expected, and a list with nothing open, where the first visible row must not move. The reference click and the approval dialogs use the reload with true, which is a separate question, so I leave them as they are.

@@ -520,7 +520,8 @@
         /// <summary>
         /// A click on a header's reference opens that transaction. A click on a status cell that
         /// carries a request either expands the header's detail rows or opens the approval dialog
-        /// for one detail line.
+        /// for one detail line. Expanding keeps the view on the same order, even when detail rows
+        /// above it disappear.
         /// </summary>
         private void dgvTransactions_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -539,13 +540,15 @@
                 }
                 else if (dgvTransactions.Columns[e.ColumnIndex].Name == colStatutCC.Name && (transac.DemandeModification || transac.DemandeAnnulation))
                 {
-                    // Expands this header. It keeps the scroll position and switches to detailed
-                    // mode. It removes every detail row and collapses every header, so only one
-                    // header is open at a time. It then inserts this header's fetched details
-                    // right after it and reloads with false.
+                    // Expands this header. It notes the header at the top of the view and switches
+                    // to detailed mode. It removes every detail row and collapses every header, so
+                    // only one header is open at a time. It then inserts this header's fetched
+                    // details right after it and reloads with false.
                     if (transac.TypeDeLigne == TypeLigne.entete)
                     {
-                        int index = this.dgvTransactions.FirstDisplayedScrollingRowIndex;
+                        // The header itself is remembered and not its row number, because removing
+                        // detail rows above it changes that number.
+                        Entites.Transaction enteteDuHaut = GetEnteteEnHautDeGrille();
 
                         modeencours = ModeTransaction.detaille;
 
@@ -566,10 +569,8 @@
                         transac.Expanded = true;
                         ChargerTblCommandeRecus(false);
 
-                        // The old first visible row is restored only if it is above 0 and still
-                        // inside the new list.
-                        if (index > 0 && index < lstTransaction.Count)
-                            this.dgvTransactions.FirstDisplayedScrollingRowIndex = index;
+                        // The remembered header goes back to the top at its new position.
+                        RemettreEnteteEnHautDeGrille(enteteDuHaut);
 
                         // Repaints the form, calls RefreshVisuel, and runs the size-change handler
                         // with null args so the layout adjusts to the new row count.
@@ -616,5 +617,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the header that owns the first visible row of dgvTransactions: the row itself
+        /// if it is a header, or else the nearest header above it. Returns null if there is none.
+        /// </summary>
+        private Entites.Transaction GetEnteteEnHautDeGrille()
+        {
+            int index = this.dgvTransactions.FirstDisplayedScrollingRowIndex;
+
+            if (index < 0 || index >= lstTransaction.Count)
+                return null;
+
+            int indexEntete = lstTransaction.FindLastIndex(index, t => t.TypeDeLigne == TypeLigne.entete);
+
+            return indexEntete > -1 ? lstTransaction[indexEntete] : null;
+        }
+
+        /// <summary>
+        /// Scrolls dgvTransactions so that the given header is the first visible row. Row 0 is a
+        /// valid target. Does nothing if the header is null or no longer in the list.
+        /// </summary>
+        private void RemettreEnteteEnHautDeGrille(Entites.Transaction entete)
+        {
+            if (entete == null)
+                return;
+
+            int index = lstTransaction.IndexOf(entete);
+
+            if (index > -1 && index < this.dgvTransactions.RowCount)
+                this.dgvTransactions.FirstDisplayedScrollingRowIndex = index;
+        }
     }
 }
